Deleting a tex classification always moves the dept groups that use it to classification 1. Administrators who retire a classification often have a clear replacement, and today the groups first land in classification 1 and then have to be reassigned one by one. Callers need a way to name the classification that should receive the groups. A target that does not exist, or that is itself being deleted, must be refused with its own result code and nothing changed. The existing delete call must behave exactly as it does now.

DelTexClassifys walks the given ids. For each id of 1000 or more it runs an update on T_ORG_DEPT_GROUP that sets F_TEX_CLASSIFY_ID to 1 wherever it equals the id, then calls DeleteEntity. Ids below 1000 are built-in: they are skipped, the loop goes on, and the result becomes 2 instead of 1. The receiving classification is the literal 1 passed as the second argument to string.Format, so a caller has no way to say where the groups should go.

I want the current override left exactly as it is, because the abstract base probably routes the existing public delete through it. So I move the loop into a private helper that takes the target id as a parameter. The override calls the helper with a default of 1, and a new public overload DelTexClassifys(long[] classifyId, long targetClassifyId) calls it with the caller's target after checking that target. Callers have to call the overload by that name. The default and the 1000 bound become named constants, DefaultTexClassifyId and BuiltInTexClassifyIdLimit, because the bound is now used in two places: the loop and the new check.

The code offers another route: validate inside the shared loop and let the old path run the same checks against classification 1. I don't take it. The old path has never checked that classification 1 exists, and adding a GetEntity lookup there could turn a delete that works today into a refusal. Only the new overload validates, so the default path gets the same SQL, the same deletes and the same 1 or 2 results.

The overload refuses two kinds of target before anything is written. If GetEntity(targetClassifyId) returns null, the answer is 3. That assumes GetEntity returns null for an unknown id rather than throwing, which is probably true given how the update method uses it, but it still has to be checked. The second case is a target of 1000 or more that appears in classifyId. The loop would move the groups onto it and then delete it, leaving them pointing at a removed id, which is the very thing the delete exists to prevent. That answer is 4. A target below 1000 that is in the list is fine, because the loop skips it and never deletes it. The check uses Contains on the array, which System.Linq already provides. If a target both does not exist and appears in the list, the existence check runs first and the answer is 3. No update or delete runs in either case.

The codes 3 and 4 follow the service's habit of small numeric answers. They sit above the 1 and 2 the delete already uses, so a caller can tell a refusal from a run that skipped built-ins. The header comment and the new method's summary spell the codes out, and the loop comment saying groups move to classification 1 has to be corrected to mention the target.

Some examples. For [5, 1200] through the old override, 5 is skipped, groups with 1200 get F_TEX_CLASSIFY_ID=1, 1200 is deleted, and the result is 2, the same as today. For [5, 1200] with target 5, assuming 5 exists, 5 is skipped, the groups of 1200 move to 5, 1200 is deleted, and the result is again 2. For [1200, 1300] with target 1200 the answer is 4 and both classifications and their groups stay untouched. For [1200] with target 9999, a missing id, the answer is 3.

Edge cases. A target equal to one of the skipped built-in ids is allowed. An empty id array with a valid target returns 1 and changes nothing, as the old path already does. A null array is as unguarded as before.

Tests should pin down several things. The old override still writes 1 into F_TEX_CLASSIFY_ID and keeps its 1 and 2 results. The overload writes the given target. A missing target gives 3 and leaves the tables unchanged. A target of 1000 or more inside the list gives 4 with nothing deleted, and a target below 1000 inside the list is accepted.

@@ -3,7 +3,9 @@
  * Code, and answer with a numeric code: 1 for an empty Value, 2 for a Value already in use, 3 for
  * an empty Code, 4 for a Code already in use. Value is checked first, so a record failing both
  * checks gets the Value code. Delete moves the dept groups using a classification to
- * classification 1 and then removes it.
+ * classification 1, or to a target classification the caller names, and then removes it. With a
+ * target, delete answers 3 when the target does not exist and 4 when the target is itself among
+ * the ids to delete; nothing is changed in either case.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
     [Business(METADATA_NAME, MetadataRuntimeType.EntityService)]
     public class TexClassifyService : AbstractTexClassifyService
     {
+        // Classification that dept groups fall back to when theirs is deleted.
+        private const long DefaultTexClassifyId = 1;
+        // Ids below this are built-in classifications and are never deleted.
+        private const int BuiltInTexClassifyIdLimit = 1000;
+
         /// <summary>
         /// 插入新分类
         /// </summary>
@@ -109,19 +116,41 @@
         [Generated]
         protected override int DelTexClassifys(long[] classifyId)
         {
+            return MoveGroupsAndDelete(classifyId, DefaultTexClassifyId);
+        }
+
+        /// <summary>
+        /// 删除分类并把使用这些分类的横向组织改为指定分类：指定分类不存在返回3；指定分类本身在删除之列返回4；此时不做任何修改
+        /// </summary>
+        public int DelTexClassifys(long[] classifyId, long targetClassifyId)
+        {
+            if (GetEntity(targetClassifyId) == null)
+            {
+                return 3;
+            }
+            // A target that would itself be deleted would leave the moved groups on a removed id.
+            if (targetClassifyId >= BuiltInTexClassifyIdLimit && classifyId.Contains(targetClassifyId))
+            {
+                return 4;
+            }
+            return MoveGroupsAndDelete(classifyId, targetClassifyId);
+        }
+
+        private int MoveGroupsAndDelete(long[] classifyId, long targetClassifyId)
+        {
             int result = 1;
             foreach (long id in classifyId)
             {
                 // Ids below 1000 are skipped without stopping the loop. For [5, 1200], 1200 is
                 // deleted and the result is 2.
-                if (id < 1000)
+                if (id < BuiltInTexClassifyIdLimit)
                 {
                     result = 2;
                     continue;
                 }
-                // Groups pointing at this id are moved to classification 1 before the delete, so
-                // no group keeps the removed id.
-                string sql = string.Format("update T_ORG_DEPT_GROUP set F_TEX_CLASSIFY_ID={0} where F_TEX_CLASSIFY_ID={1}", 1, id);
+                // Groups pointing at this id are moved to the target classification (1 unless the
+                // caller names another) before the delete, so no group keeps the removed id.
+                string sql = string.Format("update T_ORG_DEPT_GROUP set F_TEX_CLASSIFY_ID={0} where F_TEX_CLASSIFY_ID={1}", targetClassifyId, id);
                 GSqlDataAccess.ExecuteNonQuery(DataSourceName, sql);
                 DeleteEntity(id);
             }
